A pet can be equipped locally only, skipping the server and the loading overlay, but it cannot be taken off that way. Unequipping always sends a request, so a flow that puts a pet on locally ends up asking the server to clear a slot it was never told about.

Let callers unequip the left or right pet locally too, with the success callback running at once. An empty slot should still do nothing, and a full inventory should still refuse with its usual warning. Existing calls that don't ask for this must behave as they do now.

SetPetOnLeftSlot takes an optional _isFakeService argument. When it is true, the method assigns currentPetOnLeftDetail directly, without a server call or a loading overlay, and runs the callback straight away. SetUnEquipPetOnLeft and SetUnEquipPetOnRight take only a callback. Once past their local checks, they always show LoadingCanvas and call WebserviceHelper.Instance.UnEquipPet with the pet's id and slot index 0 or 1. The local mode therefore works in one direction only.

That matters because the two halves belong together. If a flow equips a pet locally, the server has not heard about it from that call. Undoing it through the present unequip asks the server to clear a slot that, as far as it knows, may hold something else or nothing. It would probably answer with an error, and the pet would then stay equipped locally. Even if the server accepted, the flow would wait on the network for a step that was meant to be local.

The smallest answer that fits is to give both unequip methods the same trailing optional argument, with the same name and a default of false. A caller who knows the equip side then already knows this one, and a call that passes only a callback, or nothing, keeps its meaning. I could instead tell callers to assign null to currentPetOnLeftDetail themselves, since the setters rewrite the ids. That would skip the empty-slot and full-inventory checks, though, and every caller would have to run its own follow-up.

Where the local branch sits is the real decision. In the equip method the flag is tested first, because nothing is checked ahead of it. Here I put it after the existing checks, just before LoadingCanvas.Instance.Show(). A pet taken off still goes back into the inventory whether or not the server is told, so a full inventory should still refuse with the Error/FullPetSlot warning. The empty-slot check also stays in front, so the callback cannot report an unequip that never happened. The price is that a local unequip can still be refused, and the callback does not run in that case. I say so in the method's summary, because a scripted flow waiting on the callback has to know it.

Take a pet with id "104" equipped locally on the left, with room in the inventory. Today SetUnEquipPetOnLeft(callback) shows the overlay and sends UnEquipPet with "104" and 0. With the new argument set to true, currentPetOnLeftDetail becomes null, which makes petOnLeftId "-1", the value for an empty slot. The callback then runs before the method returns, with no overlay and no request. If the argument is left out, the same call still sends "104" and 0 as before.

Now take the same pet with the inventory full. Passing true gives the warning popup and returns, so petOnLeftId stays "104" and the callback does not run. The right side behaves the same way with petOnRightId and slot index 1. I keep two parallel branches instead of a shared helper, because the left and right methods are already written out separately and a helper would need its own way of choosing the slot.

Two comments need to follow. The description at the top says equip and unequip go through the web service and touch local state only on success, which is not the whole story once both can work locally. The note in SetPetOnLeftSlot should also point to the matching way back. One compatibility point still has to be checked: a caller that passes one of these methods as a delegate taking a single Action would no longer compile, although ordinary calls are unaffected. That use seems unlikely.

Tests should cover both sides. With the flag on, the slot id becomes "-1", the callback runs exactly once and UnEquipPet is never called. With an empty slot, neither the callback nor a popup appears. With a full inventory, the pet stays equipped and the warning shows. Without the flag, the request still goes out with the right id and slot index, and leaving out the callback in local mode must not throw.

@@ -2,7 +2,8 @@
  * Keeps a player's owned pets, pet inventory slot info and the ids of the pets equipped on the
  * left and right, with the string "-1" meaning an empty equip slot. The equip, unequip, sell and
  * slot-extension operations check local state first, then call the web service behind a loading
- * overlay and update local state only in the success callback. The cached equipped-pet properties
+ * overlay and update local state only in the success callback. Equip and unequip also take a fake
+ * flag that changes local state alone, with no server call. The cached equipped-pet properties
  * stay tied to petOnLeftId and petOnRightId: the getters look pets up by id, and the setters
  * rewrite the ids. Static tables give level, evolution and upgrade costs.
  */
@@ -231,7 +232,8 @@
 	public void SetPetOnLeftSlot(PetDetail _petDetail, Action _onEquipPetSuccessfully =null, bool _isFakeService=false)
 	{
 		// With the fake flag the pet is equipped locally and the callback runs at once, with no
-		// server call and no loading overlay.
+		// server call and no loading overlay. The unequip methods take the same flag, so a pet put
+		// on this way can be taken off this way.
 		if(_isFakeService)
 		{
 			this.currentPetOnLeftDetail = _petDetail;
@@ -262,7 +264,14 @@
 		} );
 	}
 
-	public void SetUnEquipPetOnLeft(Action _onUnEquipPetSuccessfully =null)
+	/// <summary>
+	/// Takes the left pet off and puts it back into the inventory. Does nothing when the slot is
+	/// empty, and only shows a warning when the inventory is full; the callback is not run in
+	/// either case.
+	/// </summary>
+	/// <param name="_onUnEquipPetSuccessfully">Run once the slot has been emptied.</param>
+	/// <param name="_isFakeService">True to empty the slot locally, without the server.</param>
+	public void SetUnEquipPetOnLeft(Action _onUnEquipPetSuccessfully =null, bool _isFakeService=false)
 	{
 		if(this.currentPetOnLeftDetail == null)
 		{
@@ -273,6 +282,16 @@
 		if(this.totalPetSlotsEmpty<=0)
 		{
 			PopupManager.Instance.CreatePopupMessage(Constant.kWarning, LocalizationManager.GetTermTranslation("Error/FullPetSlot"), Constant.kOk, null);
+			return;
+		}
+		// Tested after the checks above, so a fake unequip obeys the same inventory limit.
+		if(_isFakeService)
+		{
+			this.currentPetOnLeftDetail = null;
+			if(_onUnEquipPetSuccessfully!=null)
+			{
+				_onUnEquipPetSuccessfully();
+			}
 			return;
 		}
 		LoadingCanvas.Instance.Show();
@@ -330,7 +349,12 @@
 
 
 
-	public void SetUnEquipPetOnRight(Action _onUnEquipPetSuccessfully =null)
+	/// <summary>
+	/// Takes the right pet off, with the same refusals as SetUnEquipPetOnLeft.
+	/// </summary>
+	/// <param name="_onUnEquipPetSuccessfully">Run once the slot has been emptied.</param>
+	/// <param name="_isFakeService">True to empty the slot locally, without the server.</param>
+	public void SetUnEquipPetOnRight(Action _onUnEquipPetSuccessfully =null, bool _isFakeService=false)
 	{
 		if(this.currentPetOnRightDetail == null)
 		{
@@ -341,6 +365,15 @@
 		if(this.totalPetSlotsEmpty<=0)
 		{
 			PopupManager.Instance.CreatePopupMessage(Constant.kWarning, LocalizationManager.GetTermTranslation("Error/FullPetSlot"), Constant.kOk, null);
+			return;
+		}
+		if(_isFakeService)
+		{
+			this.currentPetOnRightDetail = null;
+			if(_onUnEquipPetSuccessfully!=null)
+			{
+				_onUnEquipPetSuccessfully();
+			}
 			return;
 		}
 		LoadingCanvas.Instance.Show();
